Every running state action evaluates all of its expressions in a single frame, on a fixed 0.3 second rhythm that nobody can tune. AIs that enter a state together therefore do all their work in the same frames, which invites spikes as their number grows. Designers should be able to set, per state action, how often a pass happens, how far its start may be randomly put off, and how many expressions one frame may evaluate. Spreading must not slow the rhythm. A pause or re-initialization mid-pass must be handled properly, and a list emptied mid-pass should simply end it. Untouched settings keep today's timing and order.

The loop in Running does its work in one statement: m_Expressions.Each calls Check on every expression and hands the result to that expression's Run, and then the coroutine yields an Ev.WaitForSeccond built from m_RunningTime. That field is private and fixed at 0.3f, so neither a prefab nor the code that creates the component can choose another rhythm. The only thing that can be configured on this component now is stateActionType.

Two costs follow from this. The whole list is evaluated in one go, so an action with many expressions concentrates its work in one frame. And because every action uses the same 0.3 seconds, AIs that start an action in the same frame tend to stay in step and come due together on each later pass. I have not measured how large the spikes are; the need comes from the shape of the loop.

I want three settings, because they answer different questions. The interval says how often a pass happens, the start delay keeps AIs apart from each other, and the per-frame limit splits up the work of a single AI. A longer interval alone would make the load rarer but leave it just as concentrated, and a limit alone would still have every AI begin its first slice in the same frame.

They become public fields next to stateActionType, which is how this component already exposes its configuration. AIMgr assigns stateActionType directly on the component it creates, so it can assign the new fields the same way if the AI data ever carries them. The defaults are 0.3 for the interval and zero for the other two, where zero means no delay and no limit. Existing prefabs that hold no value for these fields should pick up the initializers and keep their present timing.

The tempting way to spread a pass is to put a second, inner loop with its own yields inside Running. I prefer to keep one loop and remember the position in the list between turns. Running already checks the manager and then the owner at the top of each turn, waiting one frame at a time. If a spread pass goes back to the top after each slice, it goes through those same checks, so a pause in the middle holds the remaining expressions back and the pass later resumes where it stopped. An inner loop would need its own copy of those checks.

Evaluating a slice moves into a small helper that takes the position and returns the next one. It stays an ordinary method and not a nested enumerator, because coroutines here go through CoroutineEx, and whether that runs nested enumerators would have to be checked first. Running itself keeps its name and its single argument, since Run starts it by the string "Running".

Spreading brings a timing trap. If the full interval is waited out after the last slice, the rhythm gets longer by however many frames the pass took. So I add up the frame time spent on the later slices and wait only for the remainder. The time is added only on turns that actually reach the evaluation; frames held by a pause are not counted, otherwise a long pause mid-pass would use up the interval and the next pass would follow immediately.

Take five expressions, a limit of 2, an interval of 0.3 and frames of 0.02 seconds. Today all five run in one frame and the loop then waits 0.3. With the limit, the first frame handles two expressions with nothing elapsed, the second handles two more with 0.02 elapsed, and the third handles the last one with 0.04 elapsed. The wait is then 0.26, so passes still begin about 0.3 seconds apart instead of about 0.34. With the defaults, the same five run in one frame, the elapsed time is 0, and the wait is 0.3 as before.

A pass can also outlast its interval. With eight expressions, a limit of 1, an interval of 0.1 and the same frames, 0.14 seconds have elapsed when the last one runs, and nothing remains to wait for. In that case the loop yields for one frame and begins again. The same branch covers an interval of zero or below, so no setting can make the loop spin without yielding. Time.deltaTime follows the time scale, and whether Ev.WaitForSeccond does as well still has to be checked; a difference would only matter for spread passes while time is scaled.

Remembering a position raises a question that a single-frame pass does not have: Initialize clears the list and collects the children again, and a position from the old list would then skip the first expressions of the new one. I let Initialize raise a counter, and the loop starts its pass over when the counter has changed. Resetting a shared position field from Initialize or Run looks simpler, but an expression whose Run leads back into this component could then rewind the slice being evaluated and keep it going without end. With the position local to the coroutine, each slice can only move forward.

The helper walks the list by index and reads the count on every turn. If running an expression clears the list, the slice finds nothing further and ends quietly. Each probably enumerates the list and would throw in that situation, so this is a small visible difference, and a welcome one. Order is unaffected, and the Check result still goes directly into the same expression's Run.

The start delay is drawn once at the beginning of Running, so each Run gets a new one. It postpones the first reaction after a state is entered, which is why it is off by default, and no random number is drawn while it is off. The interval and the per-frame limit are read as the loop goes, so changing either takes effect without a restart. The header comment, which promises a pass every 0.3 seconds, has to describe the settings instead.

Tests should first pin down the defaults: every expression evaluated once, in child order, in one frame, with a 0.3 second wait afterwards. Then come the case of five expressions with a limit of 2 and its 0.26 second wait, a pause after the first slice that resumes at the third expression, and a second Initialize mid-pass that starts again at the first. An interval of zero should give one pass per frame, and a positive start delay should keep the first pass within its bound, give or take a frame.

@@ -1,9 +1,12 @@
 /*
  * Runs one state action of an AI, repeatedly evaluating the expressions stored as its child
  * objects. Initialize must run before Run, because it sets the owner and collects the expressions.
- * Run then starts a coroutine that, every 0.3 seconds, checks each expression and passes the
- * result to that expression's Run. It waits frame by frame while the manager is not playing or the
- * owner is paused.
+ * Run then starts a coroutine that makes one pass over the expressions every passInterval seconds,
+ * 0.3 unless set otherwise, checking each expression and passing the result to that expression's
+ * Run. A pass can be spread over several frames with maxExpressionsPerFrame, and the first pass can
+ * be put off by a random time with maxStartDelay, so that many AIs do not all evaluate in the same
+ * frame. It waits frame by frame while the manager is not playing or the owner is paused, also in
+ * the middle of a pass.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,13 +15,27 @@
 public class AIStateAction : MonoBehaviour
 {
 	public FSMStateActionTypes stateActionType;
+	/// <summary>
+	/// Seconds from the start of one pass over the expressions to the start of the next. At zero or
+	/// below, a new pass starts on the next frame.
+	/// </summary>
+	public float passInterval = 0.3f;
+	/// <summary>
+	/// Upper bound in seconds of the random delay before the first pass of each Run. Zero for none.
+	/// </summary>
+	public float maxStartDelay = 0.0f;
+	/// <summary>
+	/// Most expressions evaluated in one frame, the rest following on the next frames. Zero for all.
+	/// </summary>
+	public int maxExpressionsPerFrame = 0;
 	private AI m_OwnerAI = null;
 	private AIExpresion m_TempAIExpresion = null;
 	private List<AIExpresion> m_Expressions = new List<AIExpresion>();
 	/// <summary>
-	/// Seconds between passes over the expressions.
-	/// </summary>
-	private float m_RunningTime = 0.3f;
+	/// Raised each time the expressions are collected, so that a pass spread over frames can tell
+	/// that its position belongs to an earlier list.
+	/// </summary>
+	private int m_ExpressionsVersion = 0;
 
 	public void Initialize(AI ownerAI)
 	{
@@ -30,7 +47,8 @@
 
 		m_OwnerAI = ownerAI;
 		// Rebuilt from the current children, and each expression is reset, so calling this again
-		// starts from a fresh state.
+		// starts from a fresh state. A running loop sees the new version and begins its pass again.
+		m_ExpressionsVersion++;
 		m_Expressions.Clear();
 
 		foreach (Transform childTransform in transform)
@@ -89,7 +107,8 @@
 			return;
 		}
 
-		// Started by method name, so the Running coroutine must keep that name.
+		// Started by method name, so the Running coroutine must keep that name. The interval and the
+		// per-frame limit are read there as it goes, so they can be changed while it runs.
 		CoroutineEx.StartCoroutineEx(this, "Running", new object[] { container }, null, null);
 	}
 
@@ -98,8 +117,38 @@
 		CoroutineEx.StopAllCoroutineEx(this);
 	}
 
+	/// <summary>
+	/// Checks and runs expressions in list order from index on, up to the limit for one frame.
+	/// Returns the index at which the pass goes on.
+	/// </summary>
+	private int RunExpressions(int index, Ev.ExContainer container)
+	{
+		// The count is read on every turn, because running an expression may clear the list.
+		for (int runCount = 0; index < m_Expressions.Count; runCount++)
+		{
+			if (0 < maxExpressionsPerFrame && runCount >= maxExpressionsPerFrame)
+			{
+				break;
+			}
+
+			AIExpresion expression = m_Expressions[index++];
+			expression.Run(expression.Check(container), container);
+		}
+
+		return index;
+	}
+
 	IEnumerator Running(Ev.ExContainer container)
 	{
+		int nextIndex = 0;
+		int passVersion = m_ExpressionsVersion;
+		float passElapsed = 0.0f;
+
+		if (0.0f < maxStartDelay)
+		{
+			yield return new Ev.WaitForSeccond(Random.Range(0.0f, maxStartDelay));
+		}
+
 		while (true)
 		{
 			// The manager state is checked before the owner, and either wait lasts one frame.
@@ -120,10 +169,35 @@
 				continue;
 			}
 
-			// Each expression's Check result goes straight into its own Run, in list order.
-			m_Expressions.Each(x => { x.Run(x.Check(container), container); } );
-
-			yield return new Ev.WaitForSeccond(m_RunningTime);
+			// After the expressions are collected again, the old position no longer fits the list.
+			if (passVersion != m_ExpressionsVersion)
+			{
+				passVersion = m_ExpressionsVersion;
+				nextIndex = 0;
+			}
+
+			// Only frames that evaluate are counted, so a pause in the middle of a pass does not use up
+			// the interval.
+			passElapsed = (0 == nextIndex) ? 0.0f : passElapsed + Time.deltaTime;
+			nextIndex = RunExpressions(nextIndex, container);
+
+			if (nextIndex < m_Expressions.Count)
+			{
+				yield return null;
+				continue;
+			}
+
+			nextIndex = 0;
+
+			// Counted from the start of the pass, so spreading it over frames does not slow the rhythm.
+			if (passElapsed < passInterval)
+			{
+				yield return new Ev.WaitForSeccond(passInterval - passElapsed);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 	}
 }
